Several start tests leave temporary folders behind. The two launcher tests delete their data folder only after `RunLauncher` returns. `RunLauncher` itself asserts the exit code, so a launcher that fails or crashes skips the delete and leaves a `device-` folder in the temp directory. The comment in the first test claims the opposite. The missing-program test copies the whole app folder into an `app-` folder and never deletes it, even when it passes. Every temporary folder these tests create should be removed when the test ends, whether it passed or failed.

Three tests create folders under the system temp directory with `Directory.CreateTempSubdirectory`. The two launcher tests pass the new path to `RunLauncher` and then call `Directory.Delete(data, true)` on the next line. The missing-program test copies every file of `AppRun.AppFolder` into a fresh `app-` folder and starts an `AppRun` on it. It never removes that folder.

The launcher tests' cleanup looks safe only because the asserts come after the delete. `RunLauncher` runs its own check first: `Assert.Equal(0, launcher.ExitCode)`. Any other exception between creation and deletion has the same effect. Take a launcher that exits with code 1 in `TheLauncherShowsSplashThenTheFlyoutPageWithItsMenuAndQuits`. The assert inside `RunLauncher` throws, the test fails, and `Directory.Delete` is never reached. The `device-…` folder stays behind with whatever the app wrote into it.

The second launcher test runs the launcher twice, so a failure in either run leaks the folder. The comment "it is deleted before the asserts, so a failing assert leaves no folder behind" is therefore wrong for exactly the case where cleanup matters most. The missing-program test leaks on every run, passing or not, and each leak is a full copy of the app folder including its assemblies.

The fix should make deletion independent of how the test ends. One way is to wrap each body in try/finally. That would re-indent most of three tests for no gain in meaning. The missing-program test also needs its folder removed only after the `AppRun` using it has been disposed. A small private nested type does the job instead: it creates the folder, exposes its full path, and deletes it on `Dispose`.

Each test then declares it with `using var`, and C# disposes it on every exit path. In the missing-program test it is declared before `using var app = new AppRun(folder)`. Disposal runs in reverse order, so the app is torn down first and the folder is deleted afterwards. That ordering comes from the language, not from a convention the reader has to notice. A class fixture is a poorer fit, because each launcher test needs its own fresh folder and the third test needs the `app-` prefix.

The type needs a name for the path that does not clash with `System.IO.Path`, which the tests use through `Path.Combine` and `Path.GetRelativePath`. So I expose it as `FullName`, matching the `DirectoryInfo` property the current code reads. `Dispose` checks `Directory.Exists` before deleting. If something already removed the folder, the cleanup then does not throw `DirectoryNotFoundException`. An exception thrown from `Dispose` during unwinding would replace the assertion failure that explains why the test failed. Files held open could still make the delete throw. The app assembly is loaded from its bytes, as `QuittingEndsTheProgramsWaitAndAppliesTheTheme` asserts through its empty `Location`, so the copied folder probably holds no locked files once `AppRun` is disposed. That is worth keeping in mind rather than guarding against now.

Nothing about what the tests check changes. The launcher tests still receive a path string, now `data.FullName`. The second test still shares one folder across both runs, because both calls happen inside the same scope before disposal. The asserts on `first` and `second` run while the folder still exists, which does not matter since they only inspect captured output. The missing-program test keeps its local `folder` variable, so the copy loop, the write of `appassemblyname.txt` and the `AppRun(folder)` call stay as they are.

Comments must match. The first launcher test's comment now says the folder is deleted when the test ends, pass or fail, including when the exit-code check in `RunLauncher` fails. The missing-program test gains a note that its copy is deleted after the app is disposed. With that, a run where `RunLauncher` fails its exit-code check ends with the `device-` folder gone and only the assertion message reported. A passing run of the missing-program test no longer leaves an `app-` folder behind.

@@ -14,6 +14,21 @@
 
 public class StartTests
 {
+    // A temporary folder that is deleted when the test ends, whether it passed or failed.
+    sealed class TempFolder : IDisposable
+    {
+        public readonly string FullName;
+
+        public TempFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        // A folder that is already gone is not an error, so cleanup never hides the test's own failure.
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+                Directory.Delete(FullName, true);
+        }
+    }
+
     // Runs the launcher as a user starts it, with the given lines as input; gives what it showed.
     static string RunLauncher(string data, string input)
     {
@@ -40,11 +55,10 @@
     [Fact]
     public void TheLauncherShowsSplashThenTheFlyoutPageWithItsMenuAndQuits()
     {
-        // A fresh folder for each run; it is deleted before the asserts, so a failing assert
-        // leaves no folder behind.
-        var data = Directory.CreateTempSubdirectory("device-").FullName;
-        var shown = RunLauncher(data, "menu\nquit\n");
-        Directory.Delete(data, true);
+        // A fresh folder for each run; it is deleted when the test ends, pass or fail, including
+        // when the exit-code check in RunLauncher fails, so no folder is left behind.
+        using var data = new TempFolder("device-");
+        var shown = RunLauncher(data.FullName, "menu\nquit\n");
 
         Assert.Contains("Wellavex Rehberim 1.0", shown);
         Assert.Contains("# Nokta Arama", shown);
@@ -55,12 +69,12 @@
     [Fact]
     public void BackOnTheFirstPageEndsTheAppAndTheNextStartKeepsItsState()
     {
-        var data = Directory.CreateTempSubdirectory("device-").FullName;
+        // Both runs share the folder; it is deleted when the test ends, even if either run fails.
+        using var data = new TempFolder("device-");
         // The text typed as abc in the first run shows as [ABC] in the second, so the field's text
         // is kept across starts in upper case.
-        var first = RunLauncher(data, "type txtArama abc\nback\n");
-        var second = RunLauncher(data, "quit\n");
-        Directory.Delete(data, true);
+        var first = RunLauncher(data.FullName, "type txtArama abc\nback\n");
+        var second = RunLauncher(data.FullName, "quit\n");
 
         Assert.EndsWith("(app closed)\n", first);
         Assert.DoesNotContain("has stopped", second);
@@ -102,7 +116,9 @@
     [Fact]
     public void AMissingProgramStopsTheAppWithTheLoadError()
     {
-        var folder = Directory.CreateTempSubdirectory("app-").FullName;
+        // Declared before the app, so the app is disposed first and the copy is deleted after it.
+        using var copy = new TempFolder("app-");
+        var folder = copy.FullName;
         // The whole app folder is copied, so the program name can be changed without touching the
         // shared folder.
         foreach (var file in Directory.GetFiles(AppRun.AppFolder, "*", SearchOption.AllDirectories))
